Every CSV parser test writes its input as UTF-8 and passes "UTF-8" as the encoding name. So nothing checks that the parser honours the encoding name it is given. The import screen offers Windows-1250, ISO-8859-2 and UTF-32, and Polish files usually come in one of the first two. Tests should be able to write a CSV file in a chosen encoding. They should show that header detection and grid filling keep Polish letters intact in each of those encodings. They should also show that naming the wrong encoding loses those letters.

The file helper that every CSV test goes through takes only the text. It always writes with Encoding.UTF8, and the comment above that call notes the byte order mark this puts in front of the text. Each call into CSVParser then passes the literal "UTF-8" as the encoding name. The parser is therefore only ever exercised on files that announce themselves as UTF-8 through the mark, and only with the one name that matches that mark.

That leaves a real gap. The signatures of ReadCSVFile, FixIncorrectLineBreaks and ConvertToLineBreak take an encoding name as their second argument, and ParseDataToDataGridView takes one as its third, so the name matters to the parser. The ReadWithEncoding test shows which names the shared helper understands: "Windows-1250", "ISO-8859-2" and "UTF-32" all give back "zażółć". The parser probably hands its name to that helper, but no test checks this. A parser that ignored the name and always read UTF-8 would pass every current CSV test, because every file really is UTF-8 with a mark. With the data used so far ("1;a;", "ID;Nazwa", "b"), even a wrong single-byte decoding would give the same characters.

What I want is a way for a test to say which encoding the file on disk uses. The ReadWithEncoding test writes its own files with File.WriteAllText and hand-picked Encoding objects. I could copy that into each new test, but it would duplicate the temporary-name logic that FileWith already owns. It is simpler to let FileWith take an encoding name as an optional second parameter with the default "UTF-8". It looks the name up with Encoding.GetEncoding. The same string can then be passed to the parser and used to write the bytes, and a Theory can feed one name to both.

The default has to keep every existing call byte-for-byte the same. Encoding.GetEncoding("UTF-8") returns the same UTF-8 encoding as Encoding.UTF8, the one that emits a byte order mark. So the one-argument calls still produce files that start with the mark, and the comment about the mark stays true as long as I say it now applies to the UTF-8 default. The header comment of the class says FileWith writes each text under a fresh name. I extend it to say the text is UTF-8 with a mark unless a test names another encoding. "Windows-1250" resolves only because the code-page provider is available, and the existing test already relies on Encoding.GetEncoding(1250), so that holds here too. "ISO-8859-2" and "UTF-32" are names GetEncoding knows.

For the data I pick Polish words whose letters fall outside ASCII: "Miejscowość", "Łódź" and "Gdańsk". Each of the three encodings stores them differently. Windows-1250 and ISO-8859-2 are single-byte but place letters such as ś and ź at different codes. UTF-32 uses four bytes per character with a mark in front. A parser that reads with the wrong table cannot turn these bytes back into the same words. All the structural characters, the semicolon and CR LF, stay ASCII, so row splitting should not depend on the encoding.

The first new case is a Theory over the three names for ReadCSVFile. With a header, "ID;Miejscowość;\r\n1;Łódź\r\n" should give true, mirroring the existing "ID;Nazwa;\r\n1;a\r\n". "Miejscowość;Gmina\r\nŁódź;;\r\n" should give false, mirroring "ID;Nazwa\r\n1;a;\r\n". The existing test shows that a file with a header keeps exactly the same text, so I also read the file back with the same encoding and expect the original string. That pins down that the parser does not rewrite a headered file in some other encoding. I add a headerless case with Polish data and trailing separators, "1;Łódź;\r\n2;Gdańsk;\r\n", expecting true. I assert only the Boolean there. The existing test proves the header is written into the file, but not in which encoding. Guessing at those bytes for Windows-1250 or UTF-32 would be inventing behaviour.

I am honest with myself that the Boolean checks are not very sharp on encoding alone. A semicolon is the same byte in both single-byte tables, so a mis-decoded header would still end in the separator. Those checks mainly show that the parser accepts the three names and still finds the separator after multi-byte or differently coded letters. UTF-32 is the strongest case, since its bytes differ from UTF-8 even for ASCII. The read-back check catches a parser that rewrites the file.

The sharp check is the grid. A second Theory writes "ID;Miejscowość;\r\n1;Łódź;\r\n2;Gdańsk;\r\n" in each encoding and calls ParseDataToDataGridView with the same name and a header. The existing grid test shows that a trailing separator on the header gives no extra column. So the columns should be exactly "ID" and "Miejscowość", and the two data rows should hold "Łódź" and "Gdańsk" in the second cell. Under today's helper this test could not be written, because the file would always be UTF-8. With the parameter, a Windows-1250 run writes Ł as a single byte. Only a reader that uses the Windows-1250 table turns it back into Ł.

I keep the grid set up the way the existing test does: a default DataGridView, with the new row filtered out through IsNewRow before counting. The existing comment explains that AllowUserToAddRows is on by default, and I would rather not change grid settings before the parser has run. It might rely on them.

The last case shows that the name is actually used and not merely accepted. A file is written once in Windows-1250. It is parsed into one grid with "Windows-1250" and into another with "UTF-8", both with a header. The first grid's first data cell in the second column must be "Łódź". The second must not be. In Windows-1250 the Ł of Łódź is a byte UTF-8 treats as a stray continuation byte, so a UTF-8 reader cannot produce Ł there. A parser that silently fell back to UTF-8, or sniffed the file and ignored the name, fails one of the two assertions. I use the same trailing-separator layout as the grid test, so the mis-decoded header only gives odd column names, not a different column count. I place this case after the ReadWithEncoding test because it continues that test's point one level up, in the parser.

Two inputs show the difference concretely. Today, FileWith("ID;Miejscowość;\r\n1;Łódź;\r\n") always produces the UTF-8 mark followed by UTF-8 bytes. The grid parsed with "UTF-8" shows "Łódź", and nothing ever exercises "Windows-1250". With the new parameter, FileWith(text, "Windows-1250") produces single bytes for each letter with no mark. The parser given "Windows-1250" yields "Łódź", while given "UTF-8" it yields some string containing replacement characters instead. With "UTF-32", the same text becomes four bytes per character after a mark, and the expected column list and cell values stay the same.

I leave FixIncorrectLineBreaks and ConvertToLineBreak out of the encoding cases. Both write output files, and the existing tests read those back with File.ReadAllLines and File.ReadAllText in the default UTF-8. That works for the ASCII content used there, but says nothing about which encoding they write non-ASCII text in. Asserting Polish text in their outputs would mean deciding that behaviour in a test rather than observing it. All existing calls keep their one-argument form, so every current assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV import's file and grid helpers, plus some shared controls, directly and without
  * any window. Each test instance gets its own temporary folder, created in the constructor and
- * deleted with its contents in Dispose. FileWith writes each CSV text there under a fresh name.
+ * deleted with its contents in Dispose. FileWith writes each CSV text there under a fresh name,
+ * in UTF-8 with a byte order mark unless a test names another encoding.
  * The CSVParser tests pass a file path, an encoding name and a separator, then read the file back
  * or inspect a grid to see what the parser did.
  */
@@ -25,11 +26,13 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        string FileWith(string text)
+        string FileWith(string text, string encodingName = "UTF-8")
         {
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".csv");
-            // Encoding.UTF8 puts a byte order mark before the text.
-            File.WriteAllText(path, text, Encoding.UTF8);
+            // The UTF-8 default puts a byte order mark before the text, just like Encoding.UTF8.
+            // Any other name is looked up the same way, so a test can pass one name both here and
+            // to the parser.
+            File.WriteAllText(path, text, Encoding.GetEncoding(encodingName));
             return path;
         }
 
@@ -61,6 +64,26 @@
             Assert.False(CSVParser.ReadCSVFile(path, "UTF-8", ";", true, "K").Item2);
             // A file that has a header keeps exactly the same text.
             Assert.Equal("ID;Nazwa\r\n1;a;\r\n", File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("Windows-1250")]
+        [InlineData("ISO-8859-2")]
+        [InlineData("UTF-32")]
+        public void ReadCSVFile_finds_the_trailing_separator_in_the_named_encoding(string encodingName)
+        {
+            // The header holds Polish letters, which take different bytes in each of these
+            // encodings. The separator after them is still found.
+            string text = "ID;Miejscowość;\r\n1;Łódź\r\n";
+            string path = FileWith(text, encodingName);
+            Assert.True(CSVParser.ReadCSVFile(path, encodingName, ";", true, "K").Item2);
+            // A file with a header is left alone, so it reads back as the same text in the same
+            // encoding.
+            Assert.Equal(text, File.ReadAllText(path, Encoding.GetEncoding(encodingName)));
+            // A header line without the trailing separator gives false here as well.
+            Assert.False(CSVParser.ReadCSVFile(FileWith("Miejscowość;Gmina\r\nŁódź;;\r\n", encodingName), encodingName, ";", true, "K").Item2);
+            // Without a header the rows themselves are looked at, Polish letters and all.
+            Assert.True(CSVParser.ReadCSVFile(FileWith("1;Łódź;\r\n2;Gdańsk;\r\n", encodingName), encodingName, ";", false, "K").Item2);
         }
 
         [Fact]
@@ -108,6 +131,24 @@
             Assert.Equal("b", rows[1].Cells[1].Value);
         }
 
+        [Theory]
+        [InlineData("Windows-1250")]
+        [InlineData("ISO-8859-2")]
+        [InlineData("UTF-32")]
+        public void ParseDataToDataGridView_keeps_Polish_letters_in_the_named_encoding(string encodingName)
+        {
+            // The file is written without UTF-8, so the letters only come out right when the
+            // parser reads with the name it is given.
+            string path = FileWith("ID;Miejscowość;\r\n1;Łódź;\r\n2;Gdańsk;\r\n", encodingName);
+            using var grid = new DataGridView();
+            CSVParser.ParseDataToDataGridView(grid, path, encodingName, ";", true);
+            Assert.Equal(new[] { "ID", "Miejscowość" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Łódź", rows[0].Cells[1].Value);
+            Assert.Equal("Gdańsk", rows[1].Cells[1].Value);
+        }
+
         [Fact]
         public void ReadWithEncoding_picks_the_encoding_by_name()
         {
@@ -127,6 +168,20 @@
         }
 
         [Fact]
+        public void ParseDataToDataGridView_needs_the_name_of_the_encoding_the_file_was_written_in()
+        {
+            // The same Windows-1250 bytes give the right word only under their own name. Read as
+            // UTF-8, the single byte of Ł is not valid, so Łódź cannot come out.
+            string path = FileWith("ID;Miejscowość;\r\n1;Łódź;\r\n", "Windows-1250");
+            using var right = new DataGridView();
+            CSVParser.ParseDataToDataGridView(right, path, "Windows-1250", ";", true);
+            Assert.Equal("Łódź", right.Rows[0].Cells[1].Value);
+            using var wrong = new DataGridView();
+            CSVParser.ParseDataToDataGridView(wrong, path, "UTF-8", ";", true);
+            Assert.NotEqual("Łódź", wrong.Rows[0].Cells[1].Value);
+        }
+
+        [Fact]
         public void NumberOfOccurences_counts_without_overlaps()
         {
             Assert.Equal(2, "a;;b;;c".NumberOfOccurences(";;", true));
